On the settings screen the statistics tiles sit in rows of 3, 4, 5 and 4 on a five-column grid, and every short row is pushed against the left edge. The rows with three and four tiles leave a large empty gap on the right, which looks lopsided beside the full middle row. I want an option to centre each short row within the grid width, so the block of tiles looks balanced. The present left-aligned layout must stay the default, and existing code that builds the view must keep working unchanged.

Right now the sixteen stat tiles are laid out by sixteen hand-written constructor calls. Each one repeats the same pattern: the left edge is x plus (c+1) gaps plus c tile widths, and the top is rTopHeight plus (r+1) gaps plus r tile heights. Column c always counts from the left edge of the grid, so a row's position does not depend on how many tiles it holds. Rows of three and four tiles therefore leave one or two empty columns on the right.

Because every tile's coordinates are written out, adding centring to that code would mean editing all sixteen expressions and threading an offset into each of them. That invites mistakes, since one tile with a wrong offset would look almost right. The grid is regular, so I would rather describe it with data: a row-size table of 3, 4, 5 and 4, a column count of 5, and the sixteen drawables in tile order. A nested loop can then produce every rectangle. Centring is just one extra term in that loop, computed once per row.

The drawable table has to follow the present index order exactly, because tile k shows FinishedPuzzles[k] and gets k as its last argument. I copy the sixteen Resource.Drawable names in order from stat_number to stat_my_puzzles, keeping stat_monumeents as it is spelled. Walking the rows in order and bumping a running index after each tile gives 0–2, 3–6, 7–11 and 12–15, the same split as today. The counter is called index rather than k, because the AddView loop further down declares k in its own for, and C# rejects a nested local with the same name as one in an enclosing scope.

For the offset, a row of rowCount tiles leaves StatColumns − rowCount columns empty. Each empty column is worth statW + statSpace, so moving the row by half of that puts equal space on both sides. A row of three moves by a whole column and lands exactly in columns one to three. A row of four moves by half a column. The full row of five gets zero. With centring off, the offset is 0.0f.

I want the default layout to match today's to the last bit, not just to within rounding. I compute left = x + rowOffset, and with a zero offset that is exactly x. I then write each edge in the same left-to-right form the old expressions used: left + (c+1) × statSpace + c × statW, and left + (c+1) × statSpace + (c+1) × statW for the right edge. Take tile 1 as an example. Today its left edge is (x + 2·statSpace) + statW, and the loop gives ((x + 0) + 2·statSpace) + 1·statW, which evaluates the same. For c = 0 the extra term is 0 × statW, which adds nothing. The tops and bottoms work out the same way through (r+1) × statSpace + r × statH and (r+1) × statSpace + (r+1) × statH.

Here are concrete numbers for a 1920×1080 screen. Then x = 216, w = 1704, statSpace = 51.12 and statW = 279.456, so one column step is 330.576. Tile 0 has its left edge at 267.12 today and with centring off. With centring on, its row of three moves by 330.576 to 597.696, which is exactly where tile 1 sits today. In the last row of four, the right edge of tile 15 is 1538.304 today, leaving 381.696 before the screen edge at 1920 but only 51.12 on the left. Centred, the row moves by 165.288. Tile 12 then starts at 432.408 and tile 15 ends at 1703.592, so there is 216.408 on each side of the grid area. The middle row of five does not move in either mode.

The option itself needs a way in. Init runs inside the constructor, so a property set after construction would come too late. I add an optional bool parameter to the constructor and to Init, with a default of false, and the constructor passes it on. MainView builds the view with new SettingsView(MainActivity.Instance, this). That call still compiles, and because of the default it keeps the left-aligned grid. Init is public, and making the new parameter optional keeps any two-argument calls valid. The summary on the constructor describes the option next to its existing warning about repeated Init calls.

The stats array is now sized from the drawable table rather than fixed at 16. The AddView loop uses stats.Length, so its comment about the bound of 16 would otherwise become stale. The tiles are still added after the five top buttons and in index order, so child order does not change. The header comment describing the screen also gains the row shape and a sentence on centring. Its later sentences about SideView and the audio toggles stay as they are.

One edge case is a mismatch between the two tables. If the row sizes added up to more than the number of drawables, the index would run past the end of StatDrawables and throw while the view is being built. If they added up to less, the last tiles would stay null and AddView would fail. I note the constraint in the comment above the tables. A row wider than StatColumns would give a negative offset and push tiles out of the grid. The current sizes never exceed five, so I leave it at the comment rather than adding a runtime check.

I considered the alternative of always centring and dropping the left-aligned layout. That would change how existing screens look without anyone asking for it, and the task wants the old look to stay the default. I also considered computing the offset from the actual tile rectangles after building them. That would mean building each row twice. The closed-form offset is simpler and exact.

The buttons in the top band stay as they are. The purchase and rate buttons, and the music and audio toggles with their PlayerPrefs checks, are not part of this request, and their rectangles do not depend on the grid.

A test should pin down three things. With the option off, all sixteen rectangles must match the old explicit formulas exactly; tile 0 at (x + statSpace, rTopHeight + statSpace) and tile 11 ending at x + 5·statSpace + 5·statW are good anchors. With the option on, the gaps left and right of each row must be equal within float tolerance, and tiles 7–11 must not move. Finally, tile k must still receive index k and the k-th drawable in both modes.

@@ -1,7 +1,9 @@
 /*
  * Lays out the settings screen in absolute coordinates derived from the screen size. A top band
- * holds five SettingsCustomButtons in a row; the area below holds a grid of sixteen
- * SettingsStatImage tiles. Content starts at x = 20% of the screen height, the same as SideView's
+ * holds five SettingsCustomButtons in a row; the area below holds sixteen SettingsStatImage tiles
+ * in rows of 3, 4, 5 and 4 on a five-column grid. Shorter rows start at the left column unless
+ * the view is built with centred stat rows, in which case each row sits in the middle of the
+ * grid. Content starts at x = 20% of the screen height, the same as SideView's
  * width of screenHeight / 5. The music and audio actions toggle their icon and then choose an
  * AudioManager call from the stored preference.
  */
@@ -25,22 +27,49 @@
         private SettingsCustomButton audioButton;
         private SettingsCustomButton rateUsButton;
 
+        // The stat grid has five columns; rows hold 3, 4, 5 and 4 tiles. The row sizes must add up
+        // to the number of drawables below and no row may be wider than StatColumns.
+        private const int StatColumns = 5;
+        private static readonly int[] StatRowSizes = { 3, 4, 5, 4 };
+
+        // Tile k shows this drawable and FinishedPuzzles[k].
+        private static readonly int[] StatDrawables =
+        {
+            Resource.Drawable.stat_number,
+            Resource.Drawable.stat_time,
+            Resource.Drawable.stat_n1,
+            Resource.Drawable.stat_n2,
+            Resource.Drawable.stat_n3,
+            Resource.Drawable.stat_n4,
+            Resource.Drawable.stat_men,
+            Resource.Drawable.stat_monumeents,
+            Resource.Drawable.stat_places,
+            Resource.Drawable.stat_christmas,
+            Resource.Drawable.stat_sea_life,
+            Resource.Drawable.stat_cats,
+            Resource.Drawable.stat_dogs,
+            Resource.Drawable.stat_horses,
+            Resource.Drawable.stat_various,
+            Resource.Drawable.stat_my_puzzles
+        };
+
         #region Constructor
 
         /// <summary>
         /// Each call to Init adds a full new set of children, so calling Init again on a built view
-        /// duplicates everything.
+        /// duplicates everything. When centerStatRows is true, stat rows with fewer than five tiles
+        /// are centred in the grid; by default they start at the left column.
         /// </summary>
-        public SettingsView(Context context, MainView mainView) : base(context)
+        public SettingsView(Context context, MainView mainView, bool centerStatRows = false) : base(context)
         {
-            Init(context, mainView);
+            Init(context, mainView, centerStatRows);
         }
 
         #endregion
 
         #region Init
 
-        public void Init(Context context, MainView mainView)
+        public void Init(Context context, MainView mainView, bool centerStatRows = false)
         {
             // The usable width is the space to the right of the side strip; for 1920×1080, x = 216
             // and w = 1704.
@@ -148,30 +177,27 @@
             float statW = (w - 6 * statSpace) * 0.2f;
             float statH = (rBottomHeight - 5 * statSpace) * 0.25f;
 
-            // The rows hold 3, 4, 5 and 4 tiles: indices 0–2, 3–6, 7–11 and 12–15. Tile k shows
-            // FinishedPuzzles[k].
-            SettingsStatImage[] stats = new SettingsStatImage[16];
-            // A tile at column c and row r starts at left x + (c+1) × statSpace + c × statW and
-            // top rTopHeight + (r+1) × statSpace + r × statH.
-            stats[0] = new SettingsStatImage(context, new RectF(x + statSpace, rTopHeight + statSpace, x + statSpace + statW, rTopHeight + statSpace + statH), Resource.Drawable.stat_number, 0);
-            stats[1] = new SettingsStatImage(context, new RectF(x + 2 * statSpace + statW, rTopHeight + statSpace, x + 2 * statSpace + 2 * statW, rTopHeight + statSpace + statH), Resource.Drawable.stat_time, 1);
-            stats[2] = new SettingsStatImage(context, new RectF(x + 3 * statSpace + 2 * statW, rTopHeight + statSpace, x + 3 * statSpace + 3 * statW, rTopHeight + statSpace + statH), Resource.Drawable.stat_n1, 2);
-            stats[3] = new SettingsStatImage(context, new RectF(x + statSpace, rTopHeight + 2 * statSpace + statH, x + statSpace + statW, rTopHeight + 2 * statSpace + 2 * statH), Resource.Drawable.stat_n2, 3);
-            stats[4] = new SettingsStatImage(context, new RectF(x + 2 * statSpace + statW, rTopHeight + 2 * statSpace + statH, x + 2 * statSpace + 2 * statW, rTopHeight + 2 * statSpace + 2 * statH), Resource.Drawable.stat_n3, 4);
-            stats[5] = new SettingsStatImage(context, new RectF(x + 3 * statSpace + 2 * statW, rTopHeight + 2 * statSpace + statH, x + 3 * statSpace + 3 * statW, rTopHeight + 2 * statSpace + 2 * statH), Resource.Drawable.stat_n4, 5);
-            stats[6] = new SettingsStatImage(context, new RectF(x + 4 * statSpace + 3 * statW, rTopHeight + 2 * statSpace + statH, x + 4 * statSpace + 4 * statW, rTopHeight + 2 * statSpace + 2 * statH), Resource.Drawable.stat_men, 6);
-            stats[7] = new SettingsStatImage(context, new RectF(x + statSpace, rTopHeight + 3 * statSpace + 2 * statH, x + statSpace + statW, rTopHeight + 3 * statSpace + 3 * statH), Resource.Drawable.stat_monumeents, 7);
-            stats[8] = new SettingsStatImage(context, new RectF(x + 2 * statSpace + statW, rTopHeight + 3 * statSpace + 2 * statH, x + 2 * statSpace + 2 * statW, rTopHeight + 3 * statSpace + 3 * statH), Resource.Drawable.stat_places, 8);
-            stats[9] = new SettingsStatImage(context, new RectF(x + 3 * statSpace + 2 * statW, rTopHeight + 3 * statSpace + 2 * statH, x + 3 * statSpace + 3 * statW, rTopHeight + 3 * statSpace + 3 * statH), Resource.Drawable.stat_christmas, 9);
-            stats[10] = new SettingsStatImage(context, new RectF(x + 4 * statSpace + 3 * statW, rTopHeight + 3 * statSpace + 2 * statH, x + 4 * statSpace + 4 * statW, rTopHeight + 3 * statSpace + 3 * statH), Resource.Drawable.stat_sea_life, 10);
-            stats[11] = new SettingsStatImage(context, new RectF(x + 5 * statSpace + 4 * statW, rTopHeight + 3 * statSpace + 2 * statH, x + 5 * statSpace + 5 * statW, rTopHeight + 3 * statSpace + 3 * statH), Resource.Drawable.stat_cats, 11);
-            stats[12] = new SettingsStatImage(context, new RectF(x + statSpace, rTopHeight + 4 * statSpace + 3 * statH, x + statSpace + statW, rTopHeight + 4 * statSpace + 4 * statH), Resource.Drawable.stat_dogs, 12);
-            stats[13] = new SettingsStatImage(context, new RectF(x + 2 * statSpace + statW, rTopHeight + 4 * statSpace + 3 * statH, x + 2 * statSpace + 2 * statW, rTopHeight + 4 * statSpace + 4 * statH), Resource.Drawable.stat_horses, 13);
-            stats[14] = new SettingsStatImage(context, new RectF(x + 3 * statSpace + 2 * statW, rTopHeight + 4 * statSpace + 3 * statH, x + 3 * statSpace + 3 * statW, rTopHeight + 4 * statSpace + 4 * statH), Resource.Drawable.stat_various, 14);
-            stats[15] = new SettingsStatImage(context, new RectF(x + 4 * statSpace + 3 * statW, rTopHeight + 4 * statSpace + 3 * statH, x + 4 * statSpace + 4 * statW, rTopHeight + 4 * statSpace + 4 * statH), Resource.Drawable.stat_my_puzzles, 15);
-
-            // The bound of 16 matches the array length, so every tile is added.
-            for (int k = 0; k < 16; k++)
+            // Tiles are placed row by row, so indices 0–2, 3–6, 7–11 and 12–15 land in rows one to
+            // four. Tile k shows FinishedPuzzles[k].
+            SettingsStatImage[] stats = new SettingsStatImage[StatDrawables.Length];
+            int index = 0;
+            for (int r = 0; r < StatRowSizes.Length; r++)
+            {
+                int rowCount = StatRowSizes[r];
+                // Without centring a row starts at the left column. With it, the unused columns are
+                // split evenly on both sides: half a column for a row of 4, a whole one for a row of 3.
+                float rowOffset = centerStatRows ? (StatColumns - rowCount) * (statW + statSpace) * 0.5f : 0.0f;
+                float left = x + rowOffset;
+                for (int c = 0; c < rowCount; c++, index++)
+                {
+                    // A tile at column c and row r starts at left + (c+1) × statSpace + c × statW
+                    // and top rTopHeight + (r+1) × statSpace + r × statH.
+                    stats[index] = new SettingsStatImage(context, new RectF(left + (c + 1) * statSpace + c * statW, rTopHeight + (r + 1) * statSpace + r * statH, left + (c + 1) * statSpace + (c + 1) * statW, rTopHeight + (r + 1) * statSpace + (r + 1) * statH), StatDrawables[index], index);
+                }
+            }
+
+            // Every tile is added in index order, after the top buttons.
+            for (int k = 0; k < stats.Length; k++)
                 AddView(stats[k]);
         }
 
